Form 49 works out how much investment tax credit is available on line18 and how much is allowed on line26, but when the limits cut the credit down, the remainder is recorded nowhere. Preparers have to subtract by hand to know what carries into next year. Please record the unused credit, never below zero, and show how much comes from the earlier carryover and how much from the other credits, counting the carryover as used first. When PID55 is set, record zero for all three. The allowed credit, the amount passed to Form 44 and PID49 must not change.

The calculation ends with two figures that matter here. line18 is the credit available, built from line12 to line15 less line16 and line17. line26 is the credit allowed, the least of line23, line24 and line25, where line25 is simply line18. The allowed figure goes to mFID49_0170 and mFID44_0080, and PID49 is set when either figure is nonzero. Nothing takes the difference between the two, so any credit that the limits push out disappears from the results.

The comment above the limits already contains a case of this. With line21 at 10000 and line22 at 2000, line23 is 8000 and line24 is 5000, and a line18 of 6000 gives an allowed credit of 5000. Today mFID49_0170 and mFID44_0080 receive 5000, and the other 1000 can only be found by subtracting by hand. With the new lines the same inputs also record an unused total of 1000.

A bare total is less useful than it could be, because line18 mixes credit carried in from earlier years with credit from other sources. Older credit probably runs out sooner, so a preparer wants to know which part is left. I therefore record three amounts: the total, the part that comes from line15, and the part that comes from everything else on line18. The two parts always add up to the total, because the carryover part is computed as the total less the other part.

The split needs an order of use, and I count the carryover as used first. The current part of line18 is line18 less line15, and the unused amount is assigned to that part up to its full size. Only what exceeds it belongs to the carryover. This order is the natural one for credits that age, but it still has to be checked against the form instructions, so the comment on the helper states it openly instead of leaving it buried in the arithmetic.

Take line15 at 2000 and line18 at 6000. In the first case, where 5000 is allowed, the current part is 4000, the unused 1000 fits inside it, and the carryover part is 0. If line22 is 9000 instead, line23 drops to 1000 and so does line26. The unused total is then 5000, of which 4000 is current and 1000 is carryover. That agrees with using 1000 of the 2000 carried in. Under the present lines, this second case leaves a line23 and a line26 of 1000 but no record of the unused credit.

line16 and line17 complicate the split because they reduce line18 without saying which credit they reduce. By taking line18 less line15 as the current part, I let them come off the other credits first. If they are larger than line12 to line14 together, the difference goes negative and I floor it at 0, so all the unused credit is carryover. With line15 at 2000, line18 at 1500 and 1000 allowed, the unused 500 is reported wholly as carryover, which is the only sensible place for it.

Negative limits are the trap in the simple subtraction. line23 is line21 less line22 and is stored with no floor in that statement, so line26 can be negative when line22 is larger than line21. With line18 at 6000 and a line26 of -500, a plain difference would report 6500, more credit than exists. Treating a negative allowance as nothing used gives 6000. I also floor the final result at 0, so a negative line18 never produces a negative amount to carry.

I am tempted to floor line26 itself, but that would change mFID49_0170 and mFID44_0080, which is a different decision with effects on the other form. IdahoForm44 runs this calculation through CallSub with a plain new IdahoForm49(), so the class keeps its parameterless construction, and the value written to mFID44_0080 stays exactly as it is. The floor belongs only in the new arithmetic.

The PID55 branch needs a deliberate answer. There line23 to line26 are all set to 0, so line18 less line26 would claim the whole credit as unused. But that zero is not the outcome of a limit; it is what the branch writes when the limits are not applied here. The real limit is probably settled in another calculation, and announcing a full carryforward could let the same credit be counted twice. Recording 0 is the cautious choice, and a short comment in the branch explains it.

All three amounts are written on every run, including the PID55 case, so a figure from an earlier run cannot linger after the inputs change. I put that work after the branch, in one place, with the branches deciding only the unused total. PID49 needs no extra condition: whenever the unused amount is positive, line18 is normally positive as well, because a zero or negative line18 yields no unused credit at all.

For storage I use separate fields in the mFID49_ family, numbered from 9200 so that they stand well apart from the form lines at 0170 and below. Reusing the next number after 0170 looks tidy but risks landing on something the form already holds. It still has to be checked that nothing else uses the chosen numbers, and any printed form or next-year import that should show the amounts would need its own work. Naming the fields as constants beside a comment keeps their meaning in one place.

A test should pin down the ordinary case of 6000 available and 5000 allowed, the tight limit that leaves carryover unused, and the case where line16 and line17 exceed the other credits. It should also cover a negative line23, a fully used credit that yields zeros, and PID55 set with a positive line18. Each case should assert that the two parts sum to the total, and that mFID49_0170, mFID44_0080 and PID49 hold the same values as they do now.

@@ -2,7 +2,9 @@
  * Computes the Idaho Form 49 investment tax credit for IdahoForm44. It runs the carryover, 49E and
  * recapture sub-calculations when they are selected, reads their totals back, and limits the
  * credit by Form 40 tax lines. The allowed credit, line26, is stored in mFID49_0170 and
- * mFID44_0080, and PID49 records whether either line18 or line26 is nonzero.
+ * mFID44_0080, and PID49 records whether either line18 or line26 is nonzero. Credit that the
+ * limits leave unused is stored in mFID49_9200, split into the part from the earlier carryover
+ * in mFID49_9205 and the part from the other credits in mFID49_9210.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -13,6 +15,14 @@
 	public class IdahoForm49
 		: TaxCalculation
 	{
+		// Unused credit left for next year: the total, then the part of it that comes from the
+		// carryover on line15, then the part that comes from the other credits on line18.
+		private const string UnusedTotalField = "mFID49_9200";
+
+		private const string UnusedCarryoverField = "mFID49_9205";
+
+		private const string UnusedCurrentField = "mFID49_9210";
+
 		public override void docalc()
 		{
 			setString("ssnFID49_0055", getString("ssnF1040_0030"));
@@ -75,9 +85,12 @@
 			long line18 = setLong("mFID49_0130", line12 + line13 + line14 + line15 - line16 - line17
 				);
 			long line26;
+			// The part of line18 that line26 does not use.
+			long unused;
 			// The allowed credit is the least of line23, half of line21, and line18. For example,
 			// line21 10000 and line22 2000 give line23 8000 and line24 5000, and with line18 6000
-			// the result is 5000. When PID55 is set, all of these lines are 0.
+			// the result is 5000 and the unused credit is 1000. When PID55 is set, the result is 0
+			// and no unused credit is recorded.
 			if (!B("PID55"))
 			{
 				long line19 = setLong("mFID49_0135", getLong("mFID40_0395"));
@@ -90,6 +103,7 @@
 				long line24 = setLong("mFID49_0160", 0.5 * line21);
 				long line25 = setLong("mFID49_0165", line18);
 				line26 = setLong("mFID49_0170", Math.Min(line23, Math.Min(line24, line25)));
+				unused = UnusedCredit(line18, line26);
 			}
 			else
 			{
@@ -100,9 +114,40 @@
 				long line24 = setLong("mFID49_0160", 0);
 				long line25 = setLong("mFID49_0165", 0);
 				line26 = setLong("mFID49_0170", 0);
+				// The limits are not applied here, so this 0 does not mean that all of line18
+				// is left over.
+				unused = 0;
 			}
 			setLong("mFID44_0080", line26);
+			StoreUnusedCredit(unused, line15, line18);
 			setBoolean("PID49", !(line18 == 0 && line26 == 0));
+		}
+
+		/*
+		 * Returns the available credit that the allowed credit does not use, never below 0.
+		 * The allowed credit can be negative when line22 is larger than line21. That counts as
+		 * nothing used, so the result is never more than the available credit.
+		 */
+		private static long UnusedCredit(long available, long allowed)
+		{
+			long used = Math.Max(0, allowed);
+			return Math.Max(0, available - used);
+		}
+
+		/*
+		 * Stores the unused credit and its two parts, which always add up to the total. The
+		 * carryover counts as used first. For example, a carryover of 2000 within 6000 available
+		 * and 5000 unused gives 1000 from the carryover and 4000 from the other credits.
+		 */
+		private void StoreUnusedCredit(long unused, long carryover, long available)
+		{
+			// line16 and line17 come off the other credits first. When they are larger than
+			// line12 to line14 together, everything that is left is carryover.
+			long current = Math.Max(0, available - carryover);
+			long unusedCurrent = Math.Min(unused, current);
+			setLong(UnusedTotalField, unused);
+			setLong(UnusedCarryoverField, unused - unusedCurrent);
+			setLong(UnusedCurrentField, unusedCurrent);
 		}
 	}
 }
